The grouped list adapter spells out its row layout twice. The row count and the flattened list each decide on their own that a group takes a row and that a group with null Items has no members, so a change to one can silently disagree with the other. Fetching a single row also copies every group and member into a fresh list. We want the member rule stated once, with the same counts, order and out-of-range failure as today. A lookup should read no further than the requested row, so an invalid element beyond it no longer makes that lookup fail.

The adapter has two descriptions of the same thing. ItemCount takes the number of elements in ItemsSource, returns early when that is zero, and otherwise adds a sum of member counts in which a null Items becomes 0. AllItems walks the same groups, adds each group and then its members, and turns a null Items into an empty sequence. These agree today, but only because two differently written expressions happen to encode the same rule. A RecyclerView adapter depends on that agreement: if the count promises a row the flattened order lacks, the lookup throws during binding.

The second awkwardness is in how a row is fetched. GetItem indexes AllItems, and AllItems is a property that builds a complete List<object> on each access. Asking for position 0 therefore copies every header and member, only to hand back the first entry. The property's own comment admits the rebuild. Nothing in GetItem needs a list; it needs the element at one position in a sequence.

I put the null rule into a small private helper, MembersOf, which returns the group's Items or an empty sequence. ItemCount then becomes a single sum over the groups of one plus the member count. The zero special case goes away, because summing over no groups already gives 0. The early return of 0 just above stays as it is, since Groups calls Cast on ItemsSource and that cannot work on a null source.

AllItems becomes a lazy sequence: for each group, its members with the group itself put in front. GetItem takes the element at the requested position from it. Take group A with members a1 and a2, and group B with none. Today the count is 2 groups plus 2 members, so 4; with the new sum it is 3 for A plus 1 for B, again 4. GetItem(1) now builds the list A, a1, a2, B and returns a1; afterwards it passes A, reaches a1 and stops. If B's Items is null instead of empty, both forms still give 4 rows, with B at position 3.

I did consider letting ItemCount simply count AllItems, which would leave one definition for everything. That would step through every member whenever the count is requested, whereas counting each group's members separately lets LINQ use a collection's own count when there is one. The price is that the header row appears as a 1 in the sum and as a prepended element in the sequence, which is a much smaller overlap than today's. Holding on to a built list is the other tempting route, but it would need invalidating whenever a group's members change, and that is a different piece of work.

Failure behaviour needs a careful look. A position of 4 in the example, or a negative one, throws ArgumentOutOfRangeException from the list indexer, and LINQ's ElementAt throws the same type. One thing does shift: because the walk stops early, an element that is not an IGroup<T> no longer breaks a lookup for a row before it. The count still visits every element through the same Cast, so such a source keeps failing there. I think that is acceptable, and it follows directly from not reading past the requested row.

The count on the untyped ItemsSource is what calls for the MvvmCross.Binding.Extensions import, since LINQ's Count wants a typed sequence. With that call gone the import should have no remaining use, so it goes too; a compile confirms that. The class comment also has to say that the order is produced lazily and where members come from. SettingsAdapter derives from this class with IMenuItemPOBase as its type argument, and it is unaffected at compile time because the reshaped members are private and the public signatures do not move.

A test should pin the agreement between the two views: for a source mixing a filled group, an empty one and one with null Items, every position below ItemCount returns the expected object, and the position equal to ItemCount throws. An empty source should report 0. I would also check that GetItem(0) succeeds without enumerating the first group's members, which captures the lazy lookup.

@@ -1,15 +1,14 @@
 /*
  * Shows groups and their members in one flat list, with each IGroup<T> from ItemsSource followed
- * directly by its items. AllItems builds this flattened order, and ItemCount counts groups plus
- * all members. Example: group A with 2 items and group B with none gives 2 + 2 = 4 rows, namely A,
- * a1, a2, B.
+ * directly by its items. AllItems yields this flattened order lazily, and ItemCount counts one row
+ * per group plus its members; both read the members through MembersOf. Example: group A with 2
+ * items and group B with none gives 3 + 1 = 4 rows, namely A, a1, a2, B.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
 using Android.Views;
 using FenvaRex.Mobile.Core.Interfaces;
-using MvvmCross.Binding.Extensions;
 using MvvmCross.DroidX.RecyclerView;
 using MvvmCross.DroidX.RecyclerView.ItemTemplates;
 using MvvmCross.Platforms.Android.Binding.BindingContext;
@@ -40,17 +39,8 @@
                     return 0;
                 }
 
-                var itemCount = ItemsSource.Count();
-
-                if (itemCount == 0)
-                {
-                    // An empty source returns 0 without walking the groups.
-                    return itemCount;
-                }
-
-                // A group whose Items is null counts as having no members.
-                var totalGroupItemCount = Groups.Sum(x => x.Items?.Count() ?? 0);
-                return itemCount + totalGroupItemCount;
+                // Each group takes one row for itself and one for each member.
+                return Groups.Sum(group => 1 + MembersOf(group).Count());
             }
         }
 
@@ -65,31 +55,25 @@
         private IEnumerable<IGroup<T>> Groups => ItemsSource.Cast<IGroup<T>>();
 
         /// <summary>
-        /// Rebuilt on every access, so each GetItem call walks all groups again.
+        /// Each group followed by its members. Evaluated lazily, so a GetItem call walks the groups
+        /// only as far as the requested row.
         /// </summary>
-        private List<object> AllItems
-        {
-            get
-            {
-                var items = new List<object>();
-                foreach (var group in Groups)
-                {
-                    items.Add(group);
-                    items.AddRange(group.Items ?? Enumerable.Empty<T>());
-                }
-
-                return items;
-            }
-        }
+        private IEnumerable<object> AllItems =>
+            Groups.SelectMany(group => MembersOf(group).Prepend<object>(group));
 
         #endregion
 
         #region Methods
 
+        /// <summary>
+        /// A group whose Items is null has no members.
+        /// </summary>
+        private static IEnumerable<T> MembersOf(IGroup<T> group) => group.Items ?? Enumerable.Empty<T>();
+
         public override object GetItem(int viewPosition)
         {
-            // The position indexes the flattened header-then-members list, not ItemsSource.
-            return AllItems[viewPosition];
+            // The position counts along the flattened header-then-members order, not ItemsSource.
+            return AllItems.ElementAt(viewPosition);
         }
 
         public override long GetItemId(int position)
